A caller of the installation queue can be left waiting forever. Code that awaits its action and then disposes the queue can hang, and an action picked up just as disposal begins may never report back. HasRunningActions also misleads: it can still say true to a caller whose own action has just finished, and stays true for good if an enqueue fails because the queue is being disposed. Every accepted action should finish for its caller, and the count should be right by then. The next action may start before the previous caller's follow-up code has run.

The queue makes two promises that belong together: each accepted action ends in a completed task for its caller, and HasRunningActions reflects what is still outstanding. The present lines break both in several small ways, and all of them come from how an action is settled, not from how it is run. I treat them as one fault in the life of an action between enqueue and completion.

The most serious case is the hang on disposal. The TaskCompletionSource is built with no options, so SetResult is free to run the caller's continuation on the spot, inside the wrapper the loop is awaiting. If that continuation disposes the queue, Dispose calls Stop, and the header says that disposing waits for the loop. The loop cannot finish, because it is underneath that very call on the stack, so the thread waits for itself.

A concrete input makes it plain. A caller on a thread pool thread, with no synchronization context, awaits EnqueueAsync for an action that completes a moment later, and its next statement is Dispose. Today SetResult runs that statement on the loop's thread and neither side ever returns. With RunContinuationsAsynchronously, SetResult only schedules the continuation, the wrapper returns, the loop sees the cancelled token and ends, and Dispose completes normally.

The second hole is in the loop. It takes an item from the collection, then calls ThrowIfCancellationRequested before it invokes that item. If disposal cancels the token between those two steps, the item is no longer in the collection, so the drain in Dispose cannot find it, and it has not been invoked either. Its caller's task never completes and its share of pendingActions is never given back.

Say action A is taken and the token is cancelled right then. Today the throw leaves the foreach with A in hand, Dispose drains only what is behind it, and whoever awaits A waits forever with the count stuck at 1 or more. Under the new lines A is invoked regardless, the check at the top of RunActionAsync throws, A's caller gets an OperationCanceledException and the count drops. The caller's action itself does not start, which is what disposal already means for queued work.

I considered keeping the check in the loop and putting the item back, or settling it from there, but both need extra machinery for a decision the wrapper already makes. The wrapper has its own cancellation check for exactly this purpose, so the one in the loop is redundant when it works and harmful when it fires. The rule becomes simple: whoever takes an item must invoke it. The next step of the enumeration still notices the cancelled token and ends the loop.

The count has a gap on the enqueue side too. EnqueueAsync raises pendingActions and then calls Add with the shared token. If another thread disposes the queue after the state check has passed, Add can throw because the token is cancelled or the collection is closed, and reading the token can throw once its source is disposed. In each case the item never enters the queue, so no wrapper exists to lower the count, and HasRunningActions stays true for the rest of the object's life.

I put the Add call and the token read inside a try whose catch lowers the count and rethrows. Raising the count only after Add would look simpler, but the loop could then take and finish the action before the increment, and the count would briefly go negative or miss an action that is running. Incrementing first and undoing on failure keeps the reading safe. The rethrow leaves the exception as it is, since turning it into something else is a separate question.

Order matters at the other end as well. At present SetResult or SetException comes first and the decrement sits in the finally block, so a caller that resumes can ask HasRunningActions and be told true because of its own finished action. With one action that succeeds, the count is still 1 when the task completes today. In the new method the decrement precedes the completion in both branches, so it is 0 by the time anyone can observe the result.

Asynchronous continuations alone would not fix that last point; they would turn a certain wrong answer into a race between the pool and the finally block. That is why I make both changes. It also means the finally block has to go, since a decrement there can only run after the task is completed. Two explicit decrements, one per outcome, are a little more repetitive but show the order clearly.

The linked token source is another quiet trap. It is created before the try in the present closure, so if creating it ever throws, the exception goes to the loop, which swallows it, and the caller hears nothing. I move it inside the try, after the disposal check, so any failure there reaches the caller like every other failure. An action left over at disposal then needs no linked source at all. The body is long enough now that a named method, RunActionAsync, reads better than a lambda nested in a try.

What callers receive otherwise stays put. An action that throws InvalidOperationException with the text "boom" still faults its task with that same exception, because SetException still gets whatever was caught, and cancellation still arrives as a faulted task carrying OperationCanceledException. The existing tests poll until HasRunningActions becomes false after work completes; that still holds, only sooner. The visible difference is timing: the next queued action may begin before the previous caller's code after its await has run.

The drain in Dispose keeps its shape. The leftover wrappers are called without being awaited, which is sound because the token is already cancelled and the check throws before anything is awaited, so each one is settled when the call returns. Their callers no longer resume inside that foreach, so a slow continuation cannot hold up disposal, and one that calls Dispose again no longer re-enters it from within the enumeration. I note that beside the call, since the missing await otherwise looks like a mistake.

Tests should pin the deterministic parts. One awaits an action from a pool thread, disposes the queue straight after, and requires this to finish within a time limit. One asserts that HasRunningActions is false immediately after awaiting the only action, without polling, for both a success and a failure. One disposes with an action still queued and checks that its task faults with OperationCanceledException and that the count is clear. The window between taking and invoking is too narrow to hit reliably, so I rely on the structure of the loop there.

@@ -5,7 +5,9 @@
  * so callers await their own action while the loop only awaits the wrapper. One
  * CancellationTokenSource is shared by the loop, the wrappers and the Add call. Disposing cancels
  * it, waits for the loop, then runs the leftover wrappers so their callers see a cancellation
- * exception. A counter tracks actions from enqueue to completion.
+ * exception. Every accepted action completes its caller's task, and callers resume outside the
+ * loop, so code following an await may dispose the queue. A counter tracks actions from enqueue
+ * until just before their tasks complete.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,8 +25,9 @@
         private Task processingTask;
         private bool disposedValue;
         /// <summary>
-        /// Changed only with Interlocked and read with Volatile, since the enqueuing thread and the
-        /// loop thread both touch it.
+        /// Changed only with Interlocked and read with Volatile, since enqueuing threads, the loop
+        /// and the disposing thread all touch it. Each increment is matched by one decrement, in
+        /// RunActionAsync or, when the queue did not take the action, in EnqueueAsync.
         /// </summary>
         private int pendingActions;
 
@@ -55,8 +58,9 @@
         }
 
         /// <summary>
-        /// True from an action's enqueue until its finally block, so an action the loop has just taken
-        /// still counts.
+        /// True from an action's enqueue until just before its caller's task completes, so an action
+        /// the loop has just taken still counts, while a caller that has its outcome no longer sees
+        /// its own action here.
         /// </summary>
         public bool HasRunningActions() {
             return Volatile.Read(ref this.pendingActions) > 0;
@@ -71,33 +75,62 @@
                 throw new InvalidOperationException("Queue is not running.");
             }
 
-            var taskCompletionSource = new TaskCompletionSource<InstallationResult>();
+            // Completing the task must not run the caller's continuation on the loop: a caller that
+            // disposes the queue after its await would make the loop wait for itself.
+            var taskCompletionSource = new TaskCompletionSource<InstallationResult>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
 
+            // Counted before it is added, since the loop may finish it before Add returns.
             Interlocked.Increment(ref this.pendingActions);
-            this.queue.Add(async () => {
+            try {
+                this.queue.Add(
+                    () => this.RunActionAsync(action, callerCancellationToken, taskCompletionSource),
+                    this.cancellationTokenSource.Token);
+            }
+            catch {
+                // The queue was disposed after the check above and did not take the action, so
+                // nothing else would ever take it off the count.
+                Interlocked.Decrement(ref this.pendingActions);
+                throw;
+            }
+
+            return taskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Runs one accepted action and hands its outcome to the caller. Whoever takes an item from
+        /// the queue must invoke it, even after cancellation, or its caller would wait forever.
+        /// </summary>
+        private async Task RunActionAsync(
+            Func<CancellationToken, Task<InstallationResult>> action,
+            CancellationToken callerCancellationToken,
+            TaskCompletionSource<InstallationResult> taskCompletionSource
+        ) {
+            InstallationResult result;
+            try {
+                // An action still queued when the queue is disposed does not run; its caller
+                // gets the cancellation.
+                this.cancellationTokenSource.Token.ThrowIfCancellationRequested();
+
                 // The action sees cancellation from either disposal of the queue or its caller,
                 // whichever comes first.
                 using var linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
                     this.cancellationTokenSource.Token,
                     callerCancellationToken);
-                try {
-                    // An action still queued when the queue is disposed does not run; its caller
-                    // gets the cancellation.
-                    this.cancellationTokenSource.Token.ThrowIfCancellationRequested();
-                    InstallationResult result = await action(linkedCancellationTokenSource.Token);
-                    taskCompletionSource.SetResult(result);
-                }
-                catch (Exception ex) {
-                    // Any failure, including OperationCanceledException, faults the caller's task,
-                    // so awaiting it rethrows that exception; the loop itself never sees it.
-                    taskCompletionSource.SetException(ex);
-                }
-                finally {
-                    Interlocked.Decrement(ref this.pendingActions);
-                }
-            }, this.cancellationTokenSource.Token);
+                result = await action(linkedCancellationTokenSource.Token);
+            }
+            catch (Exception ex) {
+                // Any failure, including OperationCanceledException, faults the caller's task,
+                // so awaiting it rethrows that exception; the loop itself never sees it.
+                Interlocked.Decrement(ref this.pendingActions);
+                taskCompletionSource.SetException(ex);
+                return;
+            }
 
-            return taskCompletionSource.Task;
+            // In both outcomes the count drops first, so a caller that has its outcome does not
+            // find its own action still counted.
+            Interlocked.Decrement(ref this.pendingActions);
+            taskCompletionSource.SetResult(result);
         }
 
         private async Task ProcessTasksLoopAsync() {
@@ -106,8 +139,8 @@
                 // cancelled; awaiting each action before taking the next keeps execution strictly
                 // sequential.
                 foreach (Func<Task> action in this.queue.GetConsumingEnumerable(this.cancellationTokenSource.Token)) {
-                    this.cancellationTokenSource.Token.ThrowIfCancellationRequested();
-
+                    // No cancellation check here: a taken item is out of reach of the drain in
+                    // Dispose, so it is always invoked and checks the token itself.
                     try {
                         await action();
                     }
@@ -130,6 +163,8 @@
                     this.Stop();
                     this.queue.CompleteAdding();
                     foreach (Func<Task> action in this.queue.GetConsumingEnumerable()) {
+                        // Not awaited: with the token already cancelled it ends before this call
+                        // returns, and its caller resumes elsewhere, not inside this enumeration.
                         action();
                     }
                     this.queue.Dispose();
